Every colour assignment on InkColor notifies listeners immediately, so replacing a whole palette sends four notifications, and handlers for the first three run while old and new colours are mixed. Callers need a way to assign several colours, or all four at once, and have listeners told once, when the set is complete. That notification should carry the colour's name if only one was assigned, and an empty property name if several were. Groups may nest; closing one that was never opened is an error. Assignments outside a group must notify exactly as they do today.

Each of the four setters stores its value and then goes straight to OnPropertyChanged with its own property name. That is right for a single assignment, but the class has no notion of several assignments belonging together. Someone replacing a palette gets one notification per colour, whether or not the states in between mean anything.

The states in between are the real trouble, more than the count. The event fires after the field is written, so a handler reading the colour that was just set sees the new value. The other colours may still be waiting for their assignment, though. The handler for the first colour therefore works with one new colour and three old ones, a combination nobody asked for.

This matters for how the class is used. The toolbar assigns Color1 to Color4 of its focused background one after another, and builds gradient stops from Color1, Color3 and Color4 of one object. It also listens to PropertyChanged on its backgrounds. Its handlers probably lead to a repaint, in which case a palette change while they are attached could mean four repaints, three of them with a mixed gradient.

Take a set whose four colours are all Black, with one handler attached, and assign White, Red, Blue and Gray in order. Under the present setters the handler runs four times, with the names Color1, Color2, Color3 and Color4. On the first run the set holds White, Black, Black, Black. Only on the fourth run does it hold the palette the caller meant.

I want an explicit group: BeginUpdate opens it, EndUpdate closes it, and notification waits until the close. On top of that, SetColors takes all four values and wraps them in such a group, because replacing everything is the most obvious use. With the same Black set, SetColors with White, Red, Blue and Gray runs the handler once, with an empty property name, and all four new colours are already stored by then.

The simplest alternative would be to skip the notification when the assigned value equals the stored one. That does not solve this problem, since a real palette change alters several colours anyway. It would also change present behaviour: the header comment states that the event is raised even when the value is unchanged, and some handler may depend on that. I leave that rule alone, inside a group as well, so assigning an equal value still counts as an assignment.

Another option is to remember every assigned name and replay one event per colour at the close. Handlers would then see a finished set, but a full replacement would still cause four of them. One event is what is wanted, so a single remembered name is enough: null while nothing is pending, the colour's name while only that colour has been assigned, and string.Empty once a second, different colour joins it.

The empty name is not an invention. For INotifyPropertyChanged, a null or empty property name conventionally means that all properties may have changed. I prefer string.Empty to null because a handler that calls a method on the name keeps working with it. A handler that compares the name with one particular colour would not react to an empty one, so handlers should be checked before their callers move to grouped updates.

When only one colour is touched, the precise name is worth keeping. Consider BeginUpdate, then Color2 set to Red, then Color2 set to Blue, then EndUpdate. Without a group, those two assignments raise two events named Color2. With it there is one event, still named Color2, and the handler finds Blue. Only a mixture of different colours gives up the name.

The decision to raise or to remember belongs in one private helper, NotifyColorChanged, which all four setters call. With no group open it builds the same event arguments and calls OnPropertyChanged at once, so plain assignments keep their name, order and timing. The close also goes through OnPropertyChanged, which preserves it as the single place that raises the event, and a subclass overriding it sees grouped notifications too.

Nesting needs a depth counter and not a flag. SetColors may be called while the caller already has a group open, and in that case it must not announce anything on its own. With a counter the inner close merely lowers the depth, the pending name survives, and the outermost close reports everything together. A flag would let the inner close end the outer group too early.

The order inside EndUpdate matters. The depth is lowered and the pending name cleared before the event goes out, so a handler that assigns a colour in response gets an ordinary immediate notification, and one that opens a new group starts with nothing pending. If a handler throws, the object is still outside the group with no leftover state. A group in which nothing was assigned closes silently.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would leave the setters remembering names that might never be reported. The opposite mistake, a missing close, keeps listeners silent, so callers whose work between the two calls can throw should close in a finally block. SetColors needs none, because its setters only store and remember while the group is open. I add methods and no public property, since a new property might turn up in a designer or in saved settings. The two comments that promise an event on every assignment have to mention grouping as well.

A test should attach a handler that records the property name and the four colours on each call. It should pin down that plain assignments still give one named event each, equal values included; that SetColors gives exactly one event with an empty name and the full palette; and that two assignments to the same colour in a group give one event with its name. It should also cover nested groups reporting only at the outer close, an empty group reporting nothing, a handler that assigns a colour during the closing event, and the exception on an unmatched close.

@@ -1,6 +1,8 @@
 /*
  * Holds four colours behind properties. Each setter stores its value and then raises
- * PropertyChanged with that property's name, even when the value is unchanged. Subscribers are
+ * PropertyChanged with that property's name, even when the value is unchanged. Between
+ * BeginUpdate and EndUpdate the setters only store, and the outermost EndUpdate raises one
+ * event for all of them; SetColors assigns all four colours that way. Subscribers are
  * added to a private backing event, and OnPropertyChanged is the single place that raises it,
  * which subclasses can override. ToString labels the set from Color2 and Color3 alone.
  */
@@ -9,7 +11,8 @@
 namespace EvreRex.ToolBar
 {
     /// <summary>
-    /// A set of four colours that raises PropertyChanged whenever any of them is assigned.
+    /// A set of four colours that raises PropertyChanged whenever any of them is assigned, or
+    /// once for a whole group of assignments made between BeginUpdate and EndUpdate.
     /// </summary>
     public class InkColor : System.ComponentModel.INotifyPropertyChanged
     {
@@ -42,6 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// Reports an assigned colour at once, or remembers it until the outermost EndUpdate.
+        /// </summary>
+        private void NotifyColorChanged(string sColorName)
+        {
+            if (mnUpdateDepth == 0)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(sColorName));
+            }
+            else if (msPendingName == null || msPendingName == sColorName)
+            {
+                msPendingName = sColorName;
+            }
+            else
+            {
+                // By convention an empty property name tells handlers to re-read every property.
+                msPendingName = string.Empty;
+            }
+        }
+
         #endregion result handlers
 
         #region Class Fields
@@ -53,6 +76,10 @@
         private System.Drawing.Color macColor3; // Color 3
 
         private System.Drawing.Color macColor4; // Color 4
+
+        private int mnUpdateDepth; // Number of BeginUpdate calls still open
+
+        private string msPendingName; // Name to report at EndUpdate, null when nothing was assigned
 
         #endregion Class Fields
 
@@ -67,7 +94,7 @@
                 macColor1 = value;
                 // The event fires after the field is written, so a handler that reads Color1 sees
                 // the new value; the other three setters follow the same order.
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Color1"));
+                NotifyColorChanged("Color1");
             }
         }
 
@@ -78,7 +105,7 @@
             set
             {
                 macColor2 = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Color2"));
+                NotifyColorChanged("Color2");
             }
         }
 
@@ -89,7 +116,7 @@
             set
             {
                 macColor3 = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Color3"));
+                NotifyColorChanged("Color3");
             }
         }
 
@@ -100,13 +127,56 @@
             set
             {
                 macColor4 = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Color4"));
+                NotifyColorChanged("Color4");
             }
         }
 
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mnUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises PropertyChanged once if any colour was
+        /// assigned: with its name if it was the only one, with an empty name otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mnUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            mnUpdateDepth--;
+            if (mnUpdateDepth == 0 && msPendingName != null)
+            {
+                // Cleared before the event, so a handler may assign colours or open a new update.
+                string sName = msPendingName;
+                msPendingName = null;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(sName));
+            }
+        }
+
+        /// <summary>
+        /// Assigns all four colours and raises PropertyChanged once, after the last of them.
+        /// </summary>
+        public void SetColors(System.Drawing.Color color1, System.Drawing.Color color2,
+            System.Drawing.Color color3, System.Drawing.Color color4)
+        {
+            BeginUpdate();
+            Color1 = color1;
+            Color2 = color2;
+            Color3 = color3;
+            Color4 = color4;
+            EndUpdate();
+        }
 
         public override string ToString()
         {
